The replay button looks up the "inputname" text field twice and indexes the ranking arrays with NCMBSettings.rankin twice. This makes the upload path noisy and lets the two reads drift apart. Read each value once per click and keep the behaviour identical.

When NCMBSettings.rankin is below 1000, Replay_click calls GameObject.Find("inputname").GetComponent<Text>().text.ToString() once to test for an empty name. It then repeats the same chain to fill my_names. The scene search, component lookup and no-op ToString all run twice for one value. Right after that, NCMBSettings.rankin is read again for NCMBSettings.scores and NCMBSettings.waves. The logic is simple, but it is hard to see that the check and the stored name are meant to be the same string. A future change to one lookup, such as a different object name or trimming, could easily miss the other.

I want to read the field text once into a local and use it for both the empty check and my_names. I also want to read rankin once into a local index and use it for both array reads. One option is to move the whole upload into its own method, but that would be far more churn than the duplication justifies. Another option is to cache the Text component in a field. That would change when the lookup happens, which is not needed here. Because .text is already a string, ToString adds nothing, so I drop it.

Behaviour has to stay exactly as it is. If the field holds "ABC", the check passes and my_names becomes "ABC", the same as today. If the field is empty, the code sets "Input Your name" on erorrmsg and returns before touching the arrays, also as today. If "inputname" is missing, Find returns null and the first dereference throws at the same point it does now. With rankin 3, my_scores is scores[3] and my_waves is waves[3] under both versions. Nothing between the two old lookups could change the field or rankin, so reading each once is equivalent.

Nothing outside this block changes. online_kakikomi is still set the same way, and callers that check replay.online_kakikomi see the same values. A test should cover both an empty and a filled name with a valid rankin, and confirm the stored name and the early return.

@@ -43,13 +43,15 @@
 		if (NCMBSettings.rankin < 1000) {
 			// An empty name shows a message and stops here. The resets above have already run, but
 			// the scene is not reloaded.
-			if (GameObject.Find ("inputname").GetComponent<Text> ().text.ToString() == string.Empty) {
+			string input_name = GameObject.Find ("inputname").GetComponent<Text> ().text;
+			if (input_name == string.Empty) {
 				GameObject.Find ("erorrmsg").GetComponent<Text> ().text = "Input Your name";
 				return;
 			}
-			my_names = GameObject.Find ("inputname").GetComponent<Text> ().text.ToString ();
-			my_scores = NCMBSettings.scores [NCMBSettings.rankin];
-			my_waves = NCMBSettings.waves [NCMBSettings.rankin];
+			int rank = NCMBSettings.rankin;
+			my_names = input_name;
+			my_scores = NCMBSettings.scores [rank];
+			my_waves = NCMBSettings.waves [rank];
 			my_pass = PlayerPrefs.GetString ("player_id");
 			NCMBObject obj = new NCMBObject ("score");
 			obj.Add ("name", my_names);
